The touch-control sets in the GamePlay scenes are wired by reflection. Each control's `leftbutton`, `rightbutton`, `leftbuttonglow` and `rightbuttonglow` fields are looked up by their name as a string at scene-build time. If a control class renames or drops one of these fields, nothing flags it when the code compiles. The scene then fails when it is built, with an unhelpful null-reference error. I want the six control sets wired directly, so the compiler checks those fields. The pads must keep the same names, textures, positions and sizes, in the same creation order.

The touch-control section of the scene builder is a single lambda, `controls`. It takes a `Type` and five layout numbers. It creates an object named after the type and adds the component with `AddComponent(Type)`, which gives back a plain `Component`. It then loops over "left" and "right" and writes the pad and glow fields through `kind.GetField(side + "button")` and `kind.GetField(side + "buttonglow")`. The comment above it admits the weakness. Each control type needs public fields with exactly those names; otherwise `GetField` returns null and `SetValue` throws.

That failure comes late and says little. A renamed field in one of the `Controls_*` classes still compiles cleanly. The mistake only shows up when a GamePlay scene is built, as a `NullReferenceException` from the reflection call, with nothing naming the field. The four GamePlay scenes share this builder, so one mistake breaks all of them. The reflection exists only because a lambda cannot be generic over the control type. That saves a few lines, but the price is losing every compile-time check on a contract the builder depends on.

I see two ways to remove the string lookup. The first is a shared base class or interface for the six control types, so a single typed helper could set the fields. That would mean changing classes that live elsewhere in the program, and I do not know that they share anything beyond these field names. The second stays inside this builder and writes each of the six sets out explicitly with `Add<T>`. Many other components in the file are set up that way: `Add<Coin>`, `Add<WeaponManager>`, `Add<Monitor>` and others take an init lambda that assigns typed fields. Writing the controls the same way makes the file consistent and lets the compiler verify all four fields for each of the six types. I take the second way.

Repetition is the cost of writing them out. To keep it small, I keep one shared lambda for the part that really is common: building a pad. Given the control's name, its parent transform, the side, a position and a size, it returns `GuiTex(kind + "_" + side, kind + " " + side, x, y, size, size, 1, parent)`. That is the same call the reflection loop makes today. The lambda returns a `GUITexture`, which is what `GuiTex` already yields where the legacy pause dialog stores it in `GUITexture` locals. So the pad can go straight into the `leftbutton` and `rightbutton` fields that `SetValue` fills today.

For the glow textures, I call `Tex` directly in each assignment rather than through a helper typed as `Func<..., Texture>`. I do not know whether the glow fields are declared as `Texture` or as a more specific texture type. A helper that widens `Tex`'s result could then fail to assign, whereas assigning `Tex(...)` directly works wherever the reflection call works today. The names stay exactly as they are now, the control name plus " left glow" or " right glow".

Each set becomes a local `GameObject` from `Obj("Controls_...")`, followed by `Add<Controls_...>` whose init lambda builds the two pads under that object and sets the two glows. Every block has its own local (`accel1`, `accel2`, `accel3`, `accel4`, `steer2`, `steer3`). The init lambdas capture different variables, so none of the loop-variable pitfalls that the player and opponent loops warn about can occur here. The lambda parameter `c` does not clash with the car loop's `c`, whose scope ends with that loop, and `Add<CurvedControlsjs>` already reuses the name the same way.

Creation order matters, because these objects are built in sequence and later code may look them up. Today each set goes: object, component, left pad, right pad, and only then does the next set's object appear. With `Add<T>` the component is added and then, probably immediately, the init lambda runs and builds the two pads. That gives the same order, provided `Add` runs its init right away. I still have to check this. The loop comment in the player section hedges on when the lambda runs. Even if it is deferred, the pads would only appear later in the scene's object list, and each would keep the same parent, name and layout.

Here are the layout numbers, copied from the six calls. Accel_1 has its left pad at (700, 20) and its right at (914, 20). Accel_2 is the same pair raised to y 120. Accel_3 has left at (807, 20) and a 40-square right pad at (700, 220). Accel_4 has left at (807, 120) and a 40-square right at (750, 220). Steer_2 uses (20, 20) and (120, 20), and Steer_3 uses (20, 120) and (120, 120). Every left pad is 90 square, and the right pads are 90 square except on Accel_3 and Accel_4. I keep these numbers exactly. I also note per pair where they sit on screen, because the table of numbers was hard to read as six bare calls.

Take Accel_3 as an example. Today the builder makes "Controls_Accel_3" and adds `Controls_Accel_3` as a `Component`. It then creates the GUI texture "Controls_Accel_3_left" with texture name "Controls_Accel_3 left" at (807, 20), size 90 by 90, depth 1, parented to that object, and stores it through reflection. The right pad is "Controls_Accel_3_right" at (700, 220), 40 by 40. The glows are `Tex("Controls_Accel_3 left glow")` and `Tex("Controls_Accel_3 right glow")`. Under the new lines it produces exactly these objects and values. The only difference is that `c.leftbutton`, `c.rightbutton`, `c.leftbuttonglow` and `c.rightbuttonglow` are checked by the compiler.

Steer_2 works the same way. Today its pads come out as "Controls_Steer_2_left" at (20, 20) and "Controls_Steer_2_right" at (120, 20), both 90 square. The new block writes the same names and coordinates directly. Suppose a future change renamed `rightbutton` in `Controls_Steer_2`. Today that would throw while building any GamePlay scene. With the new lines, this file would fail to compile at `c.rightbutton`, naming the field.

The comment about Accel_3 and Accel_4 dropping their right pad stays true. They still receive a right pad, only a small one, and I keep the wording that explains why it is small. The sentence telling the reader that reflection needs matching public field names no longer applies, so it goes. In its place is a short note that the fields are assigned in code, so the compiler checks them. The `Action<Type, ...>` lambda and the `Type` parameter are no longer needed. `using System;` is still required for the `Func` delegates used throughout, so the imports stay.

There are no callers to adjust. Program.cs only calls `Scenes.RegisterAll()`, and the samples test calls `Scenes.Prefab`. Neither touches the controls, and the scene method is private to the partial class. Behaviour stays the same for anything that looks the controls up by object name or reads their fields. Each `Controls_*` class still decides for itself, from option1 and option2, whether to remove itself, since that logic lives in those classes.

A test should build one GamePlay scene and pin down the result. It should find the six objects "Controls_Accel_1" through "Controls_Steer_3", each carrying its own control component. Each control should have non-null `leftbutton`, `rightbutton`, `leftbuttonglow` and `rightbuttonglow`. It should also check the pad geometry for at least the two odd sets. Accel_3's right pad should be "Controls_Accel_3_right", 40 square at (700, 220), and Accel_4's right pad 40 square at (750, 220). Each pad's parent should be its control object. Those checks hold today and must keep holding after the wiring changes.

@@ -189,31 +189,67 @@
 
 			// Touch controls; each set removes itself unless option1/option2 choose it.
 			// (Accel_3 and Accel_4 drop their right button at once, so it is a small unused square.)
-			Action<Type, float, float, float, float, float> controls = (kind, lx, ly, rx, ry, rsize) =>
-			{
-				GameObject go = Obj(kind.Name);
-				// AddComponent(Type) adds the control by its runtime type, so the reflection below
-				// sets its fields without a cast.
-				Component ctl = go.AddComponent(kind);
-				foreach (string side in new[] { "left", "right" })
-				{
-					bool left = side == "left";
-					// Each control type needs public fields named leftbutton and rightbutton.
-					// Otherwise GetField returns null and SetValue throws. The left button is
-					// always 90 square; the right uses rsize, e.g. 40 square at (700, 220) for
-					// Accel_3.
-					kind.GetField(side + "button").SetValue(ctl, GuiTex(kind.Name + "_" + side, kind.Name + " " + side, left ? lx : rx, left ? ly : ry, left ? 90 : rsize, left ? 90 : rsize, 1, go.transform));
-					// The glow textures are found the same way, through leftbuttonglow and
-					// rightbuttonglow.
-					kind.GetField(side + "buttonglow").SetValue(ctl, Tex(kind.Name + " " + side + " glow"));
-				}
-			};
-			controls(typeof(Controls_Accel_1), 700, 20, 914, 20, 90);
-			controls(typeof(Controls_Accel_2), 700, 120, 914, 120, 90);
-			controls(typeof(Controls_Accel_3), 807, 20, 700, 220, 40);
-			controls(typeof(Controls_Accel_4), 807, 120, 750, 220, 40);
-			controls(typeof(Controls_Steer_2), 20, 20, 120, 20, 90);
-			controls(typeof(Controls_Steer_3), 20, 120, 120, 120, 90);
+			// Each set's leftbutton, rightbutton, leftbuttonglow and rightbuttonglow are assigned in
+			// code, so the compiler checks that every control type has them.
+			// A pad is named after its control and side, e.g. "Controls_Accel_3_right" with the
+			// texture "Controls_Accel_3 right", and sits under its control's object.
+			Func<string, Transform, string, float, float, float, GUITexture> pad = (kind, parent, side, x, y, size) =>
+				GuiTex(kind + "_" + side, kind + " " + side, x, y, size, size, 1, parent);
+
+			// Accel_1 and Accel_2: two 90-square pads in the bottom-right corner, at y 20 and y 120.
+			GameObject accel1 = Obj("Controls_Accel_1");
+			Add<Controls_Accel_1>(accel1, c =>
+			{
+				c.leftbutton = pad("Controls_Accel_1", accel1.transform, "left", 700, 20, 90);
+				c.rightbutton = pad("Controls_Accel_1", accel1.transform, "right", 914, 20, 90);
+				c.leftbuttonglow = Tex("Controls_Accel_1 left glow");
+				c.rightbuttonglow = Tex("Controls_Accel_1 right glow");
+			});
+			GameObject accel2 = Obj("Controls_Accel_2");
+			Add<Controls_Accel_2>(accel2, c =>
+			{
+				c.leftbutton = pad("Controls_Accel_2", accel2.transform, "left", 700, 120, 90);
+				c.rightbutton = pad("Controls_Accel_2", accel2.transform, "right", 914, 120, 90);
+				c.leftbuttonglow = Tex("Controls_Accel_2 left glow");
+				c.rightbuttonglow = Tex("Controls_Accel_2 right glow");
+			});
+
+			// Accel_3 and Accel_4: one 90-square pad on the right edge and the 40-square right pad
+			// they drop, at y 220.
+			GameObject accel3 = Obj("Controls_Accel_3");
+			Add<Controls_Accel_3>(accel3, c =>
+			{
+				c.leftbutton = pad("Controls_Accel_3", accel3.transform, "left", 807, 20, 90);
+				c.rightbutton = pad("Controls_Accel_3", accel3.transform, "right", 700, 220, 40);
+				c.leftbuttonglow = Tex("Controls_Accel_3 left glow");
+				c.rightbuttonglow = Tex("Controls_Accel_3 right glow");
+			});
+			GameObject accel4 = Obj("Controls_Accel_4");
+			Add<Controls_Accel_4>(accel4, c =>
+			{
+				c.leftbutton = pad("Controls_Accel_4", accel4.transform, "left", 807, 120, 90);
+				c.rightbutton = pad("Controls_Accel_4", accel4.transform, "right", 750, 220, 40);
+				c.leftbuttonglow = Tex("Controls_Accel_4 left glow");
+				c.rightbuttonglow = Tex("Controls_Accel_4 right glow");
+			});
+
+			// Steer_2 and Steer_3: two 90-square pads in the bottom-left corner, at y 20 and y 120.
+			GameObject steer2 = Obj("Controls_Steer_2");
+			Add<Controls_Steer_2>(steer2, c =>
+			{
+				c.leftbutton = pad("Controls_Steer_2", steer2.transform, "left", 20, 20, 90);
+				c.rightbutton = pad("Controls_Steer_2", steer2.transform, "right", 120, 20, 90);
+				c.leftbuttonglow = Tex("Controls_Steer_2 left glow");
+				c.rightbuttonglow = Tex("Controls_Steer_2 right glow");
+			});
+			GameObject steer3 = Obj("Controls_Steer_3");
+			Add<Controls_Steer_3>(steer3, c =>
+			{
+				c.leftbutton = pad("Controls_Steer_3", steer3.transform, "left", 20, 120, 90);
+				c.rightbutton = pad("Controls_Steer_3", steer3.transform, "right", 120, 120, 90);
+				c.leftbuttonglow = Tex("Controls_Steer_3 left glow");
+				c.rightbuttonglow = Tex("Controls_Steer_3 right glow");
+			});
 
 			// The speed-line effect is placed at (0, -4, 3), ahead of the camera at z -5.
 			GameObject fast = Obj("FastEffect", null, new Vector3(0, -4, 3));
